Collecting every insulated object under an assembly takes more work than it should. The insulation service answers only for the top level of one container, and its documentation tells callers to repeat the query for each sub-assembly themselves. Each caller then has to write that walk, and has to notice that a part used several times can yield the same objects again. Please let callers get the insulated objects of a container and everything beneath it in a single request, with each object reported once. The existing single-container query must keep its current results.

The service has one query, GetAllInsulatedObjectsInContainer, and it is deliberately shallow. Its documentation says that only the top-level non-occurrence objects are returned, and that covering the entire hierarchy means calling it recursively for each occurrence object. That is a fair description of the call, but it leaves the whole traversal to the caller. Anyone who wants every insulated object in an assembly has to write the same recursion before doing any useful work.

The recursion also has a trap in it. The query returns non-occurrence objects, meaning objects that belong to the part and not to one placement of it. If a sub-assembly is placed twice, querying both occurrences probably returns the same objects twice. A caller who simply concatenates the arrays then counts or processes the same insulation more than once. The documentation of the shallow query does not warn about this, so the service itself is a good place to handle it.

I am adding a separate method, GetAllInsulatedObjectsInHierarchy, which takes the same kind of Component. I considered making the existing method recurse, but that would change what current callers receive and contradict its documented contract. A boolean overload would also work, but passing false would only duplicate the existing method, and true says little at the call site. A distinct name states the difference in scope. The shallow method's code stays as it is, and only its documentation changes, so that the sentence about recursion now points to the method that does it.

The traversal goes into a private helper, CollectInsulatedObjects. It calls the existing shallow query for the current component, adds the results to a list, and then calls itself for each component returned by GetChildren. Reusing the shallow query matters, because every level then goes through the same native call and the same conversion to a managed array, so no second import is needed. The order is predictable: the container's own objects come first, followed by each child's branch, depth first.

For duplicates I compare Tag values, since a Tag identifies the underlying object, and comparing managed references would rely on the wrapper instance being shared. A Dictionary keyed by Tag records what has been seen, while a List keeps the order of first appearance. Both come from System.Collections.Generic, so that namespace has to be imported. I only skip repeated objects, not repeated components. Each occurrence is still queried, which costs some extra native calls in an assembly with many repeated parts, but avoids assuming that two occurrences always give identical answers.

Take a top assembly whose own query returns object A, with two occurrences of a sub-assembly whose query returns object S each time. Today the shallow query on the top assembly gives an array holding only A, and a caller who walks the children and concatenates the results ends up with A, S, S. The new method gives A, S. For a component with no children and no insulated objects, the shallow query gives an empty array, and the new method gives an empty array as well.

A null container needs some care. The helper passes it to the shallow query first, so null gets whatever treatment that query already gives it, and then returns before asking for children. If a native call fails at any depth, the NXException leaves the new method and no partial list is returned. I prefer that to silently omitting a branch. Whether GetChildren includes suppressed components, and how the native query responds to them, still has to be checked against a real assembly.

A test should pin down three levels of nesting, a part placed twice whose objects appear once, the depth-first order, and a childless container that matches the shallow query. It should also confirm that the shallow query on a nested assembly still omits the deeper objects. RoutingManager creates the service with new InsulationService(this) and then calls initialize; neither signature changes, so that code keeps compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -27,7 +28,8 @@
         /// only the top-level non-occurrence objects are returned. 
         /// Therefore to access all objects that have insulation applied throughout the 
         /// entire hierarchy for a container, this method must be called recursively for 
-        /// each occurrence object (sub-assy) in the assemblies window.
+        /// each occurrence object (sub-assy) in the assemblies window, which is what
+        /// <see cref="GetAllInsulatedObjectsInHierarchy"/> does.
         /// </summary>
         /// <remarks>
         /// This call is for deterministic purposes only. NXOpen Journal recording will
@@ -60,6 +62,27 @@
             return __temp_insulatedObjects;
         }
         /// <summary>
+        /// Gets all the objects that have insulation applied in a container and in every
+        /// component below it. Objects of the container come first, followed by those of
+        /// each child, depth first. An object that is reached through several occurrences
+        /// of the same part is returned only once.
+        /// </summary>
+        /// <remarks>
+        /// The cautions given for <see cref="GetAllInsulatedObjectsInContainer"/> apply here too.
+        /// </remarks>
+        /// <param name="container">The container at the top of the hierarchy of interest</param>
+        /// <returns>The array of insulated objects. May be empty, but is never null.</returns>
+        /// <exception cref="NXOpen.NXException">
+        /// <c>NXOpen.NXException</c> 
+        /// </exception> 
+
+        public NXObject[] GetAllInsulatedObjectsInHierarchy(NXOpen.Assemblies.Component container)
+        {
+            List<NXObject> insulatedObjects = new List<NXObject>();
+            CollectInsulatedObjects(container, insulatedObjects, new Dictionary<Tag, bool>());
+            return insulatedObjects.ToArray();
+        }
+        /// <summary>
         /// Returns the Tag for this object
         /// </summary>
         /// 
@@ -78,6 +101,25 @@
             base.initialize();
         }
 
+        private void CollectInsulatedObjects(NXOpen.Assemblies.Component container, List<NXObject> insulatedObjects, Dictionary<Tag, bool> seenTags)
+        {
+            foreach (NXObject insulatedObject in GetAllInsulatedObjectsInContainer(container))
+            {
+                // Occurrences of one part share its non-occurrence objects, so skip repeats.
+                if (!seenTags.ContainsKey(insulatedObject.Tag))
+                {
+                    seenTags.Add(insulatedObject.Tag, true);
+                    insulatedObjects.Add(insulatedObject);
+                }
+            }
+            // A null container is still queried above, but it has no children to visit.
+            if (container == null) { return; }
+            foreach (NXOpen.Assemblies.Component child in container.GetChildren())
+            {
+                CollectInsulatedObjects(child, insulatedObjects, seenTags);
+            }
+        }
+
         protected internal InsulationService(RoutingManager owner)
         {
             m_owner = owner;
